The delegated documents page forgets where the user was. Every fresh load starts on the 未办理的委托 list, so someone who picks another list, opens a document and comes back has to choose the list again and hunt for the row.

Within a login session, a fresh load should show the list the user last picked, with the dropdown agreeing, and the document they last viewed or handled should stand out in bold whenever its row is on the page. A user who has picked nothing still gets 未办理的委托. The redirect addresses must not change.

On a request that is not a postback, Page_Load hands the pager dc.GetMyDelegateMes with flags 0 and 1, whatever the user did earlier. Only a postback looks at the dropdown, by calling ddlDelegate_SelectedIndexChanged directly. The choice therefore lives only as long as the page keeps posting back to itself, and any fresh load falls back to the undone delegations.

That matters because both row commands leave the page. lbView_Command redirects to DocumentView.aspx and lbBanLi_Command to the signing page, and neither leaves a trace of which list or row the user came from. Working through a list means opening one document after another, so each return costs a new selection and a search for the row just left.

Two things need remembering: the visible text of the dropdown entry, because the list choice already rests on that text, and the identity of the row last opened. Session is the natural home for both. Carrying them in the redirect addresses would need the two target pages to pass them back, which reaches beyond this page and alters addresses that should stay as they are. ViewState is no help, since it disappears with the page that holds it.

The session keys end with userID. Signing out probably clears the session, but I would still have to check that, and with the user in the key a second user in the same browser session cannot inherit the first one's list or mark. The values are plain strings, so they suit any session state mode. Page_Load sets userID before the list is selected and before any control event runs, so every use of the key has it.

The flag selection currently sits inside the dropdown handler. I move it into ShowList, which takes the entry's text, so that a first load, a postback and a change of selection all go through one rule. The undone entry still gives flags 0 and 1, and every other entry gives 1 and 0. The entry's text also becomes a constant, because it now serves both as the comparison and as the fallback.

The handler itself now records the choice and then shows the list. Page_Load no longer calls it on postbacks and calls ShowList with the selected text instead. That keeps recording tied to a real change by the user and not to every pager click. The handler still sets the data source again when the selection changes, as it does today, so the order of work around the pager stays the same.

Restoring needs care with the dropdown. RestoreListChoice looks the stored text up among the current items, and only when it finds one does it clear the selection and select that item. If nothing is stored, or the entry has been renamed since, it returns the undone text and leaves the dropdown untouched. Today's first load does not consult the dropdown at all, so this fallback reproduces it exactly, even if the first entry happens to be a different one.

For the row I use Doc_ID together with Step. The commands already read both from the data keys, and a document could plausibly be delegated at more than one step, in which case Doc_ID alone would mark several rows. The pair is joined with a bar, and both sides go through Convert.ToString on the same data keys, so the comparison does not depend on the column types. Storing the row index would be wrong, because the list can shift between visits.

The recording has to come before Response.Redirect, since that call ends the request and nothing after it would run. The arguments to Redirect are untouched, so both target pages receive the same query strings as now.

The mark goes on in Page_LoadComplete, straight after DataBind, because only then do the rows and their keys belong to the page being rendered. I considered setting the grid's SelectedIndex, but its look depends on a selected row style that may not be defined in the markup, and a stale index could carry over to another pager page. Setting Font.Bold on the row needs no markup, and because the grid is bound again on each rendered request, the bold does not linger on the wrong row.

Take a user who switches to an entry other than 未办理的委托 and opens the row with Doc_ID 57 and Step 3. Under the present lines, coming back by a fresh load calls GetMyDelegateMes with flags 0 and 1, and nothing points at document 57. Under the new lines the stored text finds its item, the dropdown selects it, ShowList uses flags 1 and 0, and the row whose keys give "57|3" is bold if the pager's current page contains it.

A user who has picked nothing and opens that same document from the undone list gets flags 0 and 1 on return, as now, and the row is bold if it is still there. If they handled it and it has left that list, no row matches and the grid simply shows no mark. The mark stays until another document is opened, which seems right for a reminder of the last place visited.

I do not restore the pager's page number. The only pager members these lines use are DataSource and GetPage, and I would have to check whether it accepts a starting page. Two tabs share the remembered values, but each tab's postbacks follow its own dropdown, so an open page does not switch lists on its own. The page must also have writable session state, which is the default but worth confirming.

Tests should pin down the fallback with nothing stored, a stored entry that still exists, and a stored entry that no longer does, checking both the flags and the dropdown's selection. They should also check that two rows with the same Doc_ID and different Step values yield one bold row, that a second userID sees neither value, and that both redirect addresses are unchanged.

@@ -3,7 +3,8 @@
  * handle one. Each request first updates expired delegations through the Document business object.
  * It then gives the pager a data source chosen by the dropdown. Page_LoadComplete runs after any
  * control event and binds the grid from the pager's current page, with data keys that the row
- * commands turn into redirect URLs.
+ * commands turn into redirect URLs. The list chosen last and the row opened last are kept in the
+ * session per user, so that a user who comes back finds the same list with that row in bold.
  */
 using System;
 using System.Web;
@@ -15,6 +16,11 @@
 {
     private int userID;
     private string units;
+    // Text of the dropdown entry for undone delegations, which is also the list shown by default.
+    private const string UndoneListText = "未办理的委托";
+    // Session keys; the user's ID is appended, so that users sharing a session stay apart.
+    private const string ListSessionKey = "MyDelegate_List_";
+    private const string OpenedSessionKey = "MyDelegate_Opened_";
     
     EOffice.EOfficeBLL.Document dc;
     protected void Page_Load(object sender, EventArgs e)
@@ -29,15 +35,32 @@
         dc.UpdateExpireDelegate();
         if (!IsPostBack)
         {
-            // The first load shows the same list as the dropdown's '未办理的委托' (undone delegations)
-            // entry, with flags 0 and 1.
-            PageNavigation1.DataSource = dc.GetMyDelegateMes(userID, Convert.ToByte(0), Convert.ToByte(1));
+            // The first load shows the list the user chose last, or the '未办理的委托' (undone
+            // delegations) list when no choice is remembered.
+            ShowList(RestoreListChoice());
         }
         else
         {
             // The pager needs the chosen list's rows on its postbacks too.
-            ddlDelegate_SelectedIndexChanged(sender, e);
-        }
+            ShowList(ddlDelegate.SelectedItem.Text);
+        }
+    }
+    /// <summary>
+    /// 恢复用户上次选择的列表，并同步下拉框
+    /// </summary>
+    /// <returns>返回列表名称，没有可用记录时返回默认列表</returns>
+    private string RestoreListChoice()
+    {
+        string listText = Session[ListSessionKey + userID] as string;
+        ListItem item = listText == null ? null : ddlDelegate.Items.FindByText(listText);
+        if (item == null)
+        {
+            // Nothing chosen yet, or the entry is no longer offered: the dropdown stays as it is.
+            return UndoneListText;
+        }
+        ddlDelegate.ClearSelection();
+        item.Selected = true;
+        return item.Text;
     }
     protected void Page_LoadComplete(object sender, EventArgs e)
     { 
@@ -47,6 +70,28 @@
         // after Page_Load and may replace the data source.
         gvMyDelegate.DataSource = PageNavigation1.GetPage();
         gvMyDelegate.DataBind();
+        // The rows and their data keys match the rendered page only after binding.
+        MarkOpenedRow();
+    }
+    /// <summary>
+    /// 将用户上次打开的委托所在行加粗显示
+    /// </summary>
+    private void MarkOpenedRow()
+    {
+        string opened = Session[OpenedSessionKey + userID] as string;
+        if (opened == null)
+        {
+            return;
+        }
+        for (int i = 0; i < gvMyDelegate.Rows.Count; i++)
+        {
+            string docID = Convert.ToString(gvMyDelegate.DataKeys[i]["Doc_ID"]);
+            string stepID = Convert.ToString(gvMyDelegate.DataKeys[i]["Step"]);
+            if (opened == GetRowKey(docID, stepID))
+            {
+                gvMyDelegate.Rows[i].Font.Bold = true;
+            }
+        }
     }
     /// <summary>
     /// 根据FlowID获取流程名称
@@ -88,9 +133,19 @@
     }
     protected void ddlDelegate_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The choice rests on the item's visible text: that entry uses flags (0, 1), and every
-        // other entry uses (1, 0).
-        if (ddlDelegate.SelectedItem.Text == "未办理的委托")
+        // Remembered only here, where the user has really changed the choice.
+        Session[ListSessionKey + userID] = ddlDelegate.SelectedItem.Text;
+        ShowList(ddlDelegate.SelectedItem.Text);
+    }
+    /// <summary>
+    /// 根据列表名称设置分页控件的数据源
+    /// </summary>
+    /// <param name="listText">下拉框中的列表名称</param>
+    private void ShowList(string listText)
+    {
+        // The choice rests on the entry's visible text: the undone entry uses flags (0, 1), and
+        // every other entry uses (1, 0).
+        if (listText == UndoneListText)
         {
             PageNavigation1.DataSource = dc.GetMyDelegateMes(userID, Convert.ToByte(0), Convert.ToByte(1));
         }
@@ -99,6 +154,18 @@
             PageNavigation1.DataSource = dc.GetMyDelegateMes(userID, Convert.ToByte(1), Convert.ToByte(0));
         }
 
+    }
+    /// <summary>
+    /// 记录用户打开的委托，返回本页时用于标记
+    /// </summary>
+    private void RememberOpenedRow(string docID, string stepID)
+    {
+        Session[OpenedSessionKey + userID] = GetRowKey(docID, stepID);
+    }
+    // The step is part of the key because one document may be delegated at several steps.
+    private static string GetRowKey(string docID, string stepID)
+    {
+        return docID + "|" + stepID;
     }
     /// <summary>
     /// 查看委托流程信息
@@ -113,6 +180,8 @@
         string styleID = Convert.ToString(this.gvMyDelegate.DataKeys[index]["StyleID"]);
         string WriterName = Convert.ToString(this.gvMyDelegate.DataKeys[index]["WriterName"]);
         string stepID = Convert.ToString(this.gvMyDelegate.DataKeys[index]["Step"]);
+        // Must come before the redirect, which ends the request.
+        RememberOpenedRow(docID, stepID);
         Response.Redirect("DocumentView.aspx?DocID=" + docID + "&StyleID=" + styleID + "&StepID=" + stepID + "&WriterName=" + WriterName
             + "&sel=1");
     }
@@ -127,6 +196,7 @@
         string docID = Convert.ToString(this.gvMyDelegate.DataKeys[index]["Doc_ID"]);
         string styleID = Convert.ToString(this.gvMyDelegate.DataKeys[index]["StyleID"]);
         string stepID = Convert.ToString(this.gvMyDelegate.DataKeys[index]["Step"]);
+        RememberOpenedRow(docID, stepID);
         // Passes three of the keys to the signing page, with FromWhere=delegate marking where the
         // request came from.
         Response.Redirect("DocumentSingnature.aspx?DocID=" + docID + "&StyleId=" + styleID + "&StepID=" + stepID +
